Creating a pre-selection child entry from a betterment only works when that betterment carries a ratio to its position. If it has none, creation fails with a NullReferenceException, so one incomplete betterment can stop a whole article combination from being prepared, even though its article and colour/size link are known. A betterment without a ratio should still produce an entry: article, link, quantity type and rounding filled as usual, and both halves of the ratio left unset. Betterments that do have a ratio must give exactly the entry they give today.

The betterment overload of Create builds its entry in a single object initializer. Four of the values come straight off the betterment, but the two halves of the ratio are read one level deeper, as position.RatioToPosition.Denominator and position.RatioToPosition.Numerator. That extra step is the cause of the problem. The position overload, by its own comment, copies its BelongsToQuantity fields one to one, so an absent value there would simply travel along. For a betterment, an absent RatioToPosition means there is nothing to read Denominator from, and the initializer throws before any entry is returned.

Nothing in these lines ensures that RatioToPosition is set. BelongsToQuantityType and BelongsToResultRoundDigits are both nullable on the entry, which suggests that an incomplete tie to the parent item is an ordinary state and not a programming error. Whether betterments without a ratio occur in existing data still has to be checked, but the method's comment promises that both kinds can be read alike, and on this point they cannot. The cost is also out of proportion: PreSelectionObject calls Create for a betterment while it puts the pre-selection together, so the exception probably ends that whole step and not just the one entry.

I want the absence of a ratio to show up as an absence in the entry. The initializer keeps the four values that do not depend on the ratio, and the two halves are assigned afterwards, only when there is a ratio to take them from. Reading RatioToPosition once into a local means both halves come from the same ratio and are decided together, so this method never fills one half because of one read and skips the other because of a second. I use ReferenceEquals for the test because the question is only whether a ratio is there, and not how its type may choose to compare values.

Two other answers are tempting. One is to fall back to a ratio of one to one. That would invent a quantity nobody entered, and a later calculation could not tell it from a real one. The other is to return no entry at all, but the caller uses the result of Create directly, and a betterment silently missing from the combination is worse than one whose ratio is visibly open. Leaving the halves unset avoids both and needs no change to any signature.

Take a betterment with ArticleId 42, LinkArticleColorSizeId 7 and no RatioToPosition. Today the call throws a NullReferenceException on the Denominator read. Afterwards it returns an entry with ArticleId 42, LinkArticleColorSizeId 7, the betterment's own type and rounding, and neither ratio half set. Take a second one with the same ids and a ratio whose Numerator is 2 and Denominator is 1. Today that gives BelongsToQuantityNumerator 2 and BelongsToQuantityDenominator 1, and it gives the same afterwards.

Some cases I leave alone on purpose. A ratio that exists but has an empty half is still copied as it stands, because it is not this method's place to judge it. The quantity type and rounding are copied even when the ratio is missing, since they are the betterment's own values and dropping them would lose information. Code that calculates with the two halves now may meet an entry where they are unset. It probably has to cope with that for positions already, but this is worth checking. For that reason the state should be described on the two properties, in the file header and on both overloads, so that a reader does not take the ratio for granted.

A test should pin down the betterment without a ratio: no exception, the four other values carried over, both halves unset. A second should hold the complete betterment to its present result, with different values for numerator and denominator so that a swap would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Settable snapshot of one position or betterment in an article combination: its article, its
  * LinkArticleColorSizeId, and the quantity ratio, type and rounding that tie it to the item it
- * belongs to. Childs holds the entries nested below it.
+ * belongs to. An item may come without a quantity ratio; both ratio fields of its entry then stay
+ * unset, while the other values are still filled. Childs holds the entries nested below it.
  */
 using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Common;
@@ -12,8 +13,17 @@
     public class PreSelectionChildObject
     {
         public long ArticleId { get; set; }
+
+        /// <summary>
+        /// Denominator of the ratio to the item this entry belongs to; unset if there is no ratio.
+        /// </summary>
         public Quantity BelongsToQuantityDenominator { get; set; }
+
+        /// <summary>
+        /// Numerator of the ratio to the item this entry belongs to; unset if there is no ratio.
+        /// </summary>
         public Quantity BelongsToQuantityNumerator { get; set; }
+
         public QuantityTypeEnum? BelongsToQuantityType { get; set; }
         public int? BelongsToResultRoundDigits { get; set; }
         public long LinkArticleColorSizeId { get; set; }
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// A position's BelongsToQuantity fields and rounding are copied one to one, along with its
-        /// article and LinkArticleColorSizeId.
+        /// article and LinkArticleColorSizeId. Ratio values the position does not have are carried
+        /// over as they are, not replaced by a default ratio.
         /// </summary>
         public static PreSelectionChildObject Create<T>(POPositionBase<T> position) where T : POPositionBase<T>
         {
@@ -48,19 +59,27 @@
         /// <summary>
         /// Betterments keep their ratio in RatioToPosition, so its Numerator and Denominator fill
         /// the same two BelongsToQuantity fields that a position fills directly, and both kinds can
-        /// be read alike.
+        /// be read alike. A betterment without a ratio still gets its entry; only those two fields
+        /// stay unset, because a made-up ratio could not be told from a real one.
         /// </summary>
         public static PreSelectionChildObject Create<T>(POBettermentBase<T> position) where T : POBettermentBase<T>
         {
-            return new PreSelectionChildObject
+            var child = new PreSelectionChildObject
             {
                 ArticleId = position.ArticleId,
-                BelongsToQuantityDenominator = position.RatioToPosition.Denominator,
-                BelongsToQuantityNumerator = position.RatioToPosition.Numerator,
                 BelongsToQuantityType = position.BelongsToQuantityType,
                 BelongsToResultRoundDigits = position.BelongsToResultRoundDigits,
                 LinkArticleColorSizeId = position.LinkArticleColorSizeId
             };
+
+            var ratio = position.RatioToPosition;
+            if (!ReferenceEquals(ratio, null))
+            {
+                child.BelongsToQuantityDenominator = ratio.Denominator;
+                child.BelongsToQuantityNumerator = ratio.Numerator;
+            }
+
+            return child;
         }
     }
 }
